Background conversion and capping on a band's data conditioning each have an apply flag, but the single values and the ranges have none. Once filled in, they always go into the marshalled data. There is also no way to switch off a band's conditioning as a whole and get it back unchanged. Callers who want to compare results with and without part of the conditioning have to rebuild it. Let them leave out the values, the ranges or everything for a band without losing what is stored. Existing callers must get exactly what they get today.

RasterDataConditioning holds five components for one band and turns them into a marshal structure on request. Two kinds of component already know the difference between being stored and being in force: the background conversion and the two caps each carry an Apply flag, which goes out as bConvert2Bkgd or bApply beside the number. The single values and the ranges have no counterpart at this level. GetMarshalData simply assigns Values.GetMarshalData() to cValues and Ranges.GetMarshalData() to cRanges, so whatever has been collected always goes along.

That asymmetry is the need here. The grid creation view model fills one conditioning from an invalid value, a lower and upper limit, a background value and two caps, then sets the band index. To see the same band without its range limits, a caller has to build a second object and repeat everything except the range. To see it with no conditioning at all, the caller has to clear three separate flags, deal with the values and ranges in some other way, and remember which flags were on beforehand.

I want three switches on the conditioning itself: one for the whole band, one for the values and one for the ranges. The word the neighbouring components use is Apply, so I name them Apply, ApplyValues and ApplyRanges. The background and the caps get no further switch, because their own Apply properties are public and settable and already leave Value alone when assigned directly. A second switch for the same thing would only raise the question of which one wins.

All three have to start as true. The flags on the background and the caps start as false, and copying that default would be a serious mistake here: every present caller adds values and ranges without touching any switch, and their settings would silently vanish from the marshalled data. Setting the defaults in the constructor, next to BandIndex = 0, follows how this class already initialises itself and makes the choice easy to find.

The harder question is what to send for values that are switched off. The marshal structure has no flag for them that I know of, and I do not want to change its layout, since the engine's side probably depends on it. Handing over a blank internal structure that I assemble here would mean guessing how an empty set is represented. The component itself already knows, because a newly constructed conditioning marshals components that nobody has filled. An empty RasterDataConditioningValues therefore gives the right form with no new knowledge in this class.

So the conditioning keeps one empty values component and one empty ranges component of its own, in private readonly fields, and picks them when the real ones are switched off. I prefer fields to a temporary object created inside GetMarshalData. The marshal form may refer to memory that the component owns, which I would have to check in those classes. If it does, a temporary could be collected while the structure is still in use. A field lives exactly as long as the conditioning, like the component it stands in for.

For the same reason I do not share one empty instance across all conditionings through a static field. Two conditionings marshalled at about the same time would then call GetMarshalData on the same object, and I cannot promise that this is harmless. The cost of two small empty objects per band is negligible, since a raster rarely has many bands. The fields stay private so that nobody can add a value to something that is supposed to be empty.

Another route would be to clear the collections and fill them again later. That pushes the bookkeeping back to the caller, which is the awkwardness I am removing, and it would depend on removal methods that belong to the other two classes. Putting an Apply flag inside the values and ranges components would mirror the background more closely, but it means deciding there what an empty marshal form looks like. The decision about which components take part fits well in the class that assembles them.

The band-wide switch also has to reach the background and the caps. I do not want GetMarshalData to flip their Apply flags and restore them afterwards, because reading out data should never modify state, and an exception in between would leave the settings wrong. Instead their GetMarshalData methods take an enabled argument, and the outgoing flag is enabled && Apply. The argument defaults to true, so an internal call without it still compiles and yields the same flag as before.

Take a conditioning with BandIndex 2, an added value of -9999, a range from 0 to 500, a background of true and -32768, and a maximum cap of true and 400. Today it marshals band 2, the filled values and ranges, bConvert2Bkgd true with -32768, and bApply true with 400. Under the new code the result is the same as long as the switches are untouched, because Apply && ApplyValues and Apply && ApplyRanges are both true and the real components are chosen.

With Apply set to false on that same object, nBandIndex is still 2, cValues and cRanges come from the empty components, and both flags go out as false while -32768 and 400 are still carried. Carrying the number beside a false flag is already how these two types behave, so it introduces no new combination. With only ApplyRanges false, the ranges alone are replaced; -9999 and both flags go out as before. Setting the switch back to true restores the first result.

Some combinations deserve a clear rule. ApplyValues true while Apply is false still means no values, since the band-wide switch has the last word, but the narrower switch keeps its own setting for later. Switching the band on does not turn on a background whose own Apply is false, because both must hold. Adding a value while the values are off stores it and leaves the switch alone; otherwise a late addition would quietly bring the whole set back. I put that in the property comments.

The comment on BandIndex has to change as well, because it says that this is the only settable property, which stops being true. The band index itself is copied regardless of the switches, so that a switched-off entry still says which band it belongs to. Outside this class, LogUtility walks the DataConditioning list, probably to write the settings out. It will presumably go on describing stored values without saying that they are switched off, so that is worth checking separately.

Tests should first pin down the untouched case: a filled conditioning with default switches marshals its own values, ranges and flags. Then each switch should be cleared alone, comparing cValues or cRanges with what a fresh conditioning gives and checking that the other parts are unaffected. The band-wide case should confirm false flags, retained numbers and the unchanged band index. A last test should switch off, marshal, switch on and marshal again, and also assert that Background.Apply and the caps' Apply still read true in between.

@@ -4,7 +4,9 @@
  * RasterDataConditioning creates one instance of each component in its constructor and exposes it
  * through a get-only property. Callers therefore change a component through the Add and Set
  * methods or through its own members, but cannot replace it. GetMarshalData walks the same
- * components and asks each one for its own marshal form.
+ * components and asks each one for its own marshal form. The Apply switches on
+ * RasterDataConditioning leave stored settings out of the marshal data without discarding them,
+ * so the same instance can be marshalled with and without a part of its conditioning.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,32 @@
 {
     public class RasterDataConditioning
     {
-        /// <summary>
-        /// BandIndex is the only settable property here. It starts at 0 and is copied as is into
-        /// nBandIndex.
+        // These two always stay empty. They stand in for Values and Ranges while those are switched
+        // off, and are kept as fields so that they live as long as the components they replace.
+        private readonly RasterDataConditioningValues noValues;
+        private readonly RasterDataConditioningRanges noRanges;
+
+        /// <summary>
+        /// BandIndex starts at 0 and is copied as is into nBandIndex, whatever the Apply switches
+        /// are set to.
         /// </summary>
         public uint BandIndex { get; set; }
+        /// <summary>
+        /// Switches the whole conditioning of this band on or off. The default is true. While it is
+        /// false, the values and ranges are marshalled as empty and the background and capping flags
+        /// go out as false. All stored settings, including the other switches, are kept.
+        /// </summary>
+        public Boolean Apply { get; set; }
+        /// <summary>
+        /// Switches the single values on or off. The default is true. Values can still be added
+        /// while it is false; they are stored, but adding them does not switch it on.
+        /// </summary>
+        public Boolean ApplyValues { get; set; }
+        /// <summary>
+        /// Switches the value ranges on or off. The default is true. Ranges can still be added
+        /// while it is false; they are stored, but adding them does not switch it on.
+        /// </summary>
+        public Boolean ApplyRanges { get; set; }
         public RasterDataConditioningValues Values { get; }
         public RasterDataConditioningRanges Ranges { get; }
         public RasterDataConditioningBackground Background { get; }
@@ -28,6 +51,12 @@
         public RasterDataConditioning()
         {
             BandIndex = 0;
+            // Everything that is added takes part unless the caller switches it off.
+            Apply = true;
+            ApplyValues = true;
+            ApplyRanges = true;
+            noValues = new RasterDataConditioningValues();
+            noRanges = new RasterDataConditioningRanges();
             Values = new RasterDataConditioningValues();
             Ranges = new RasterDataConditioningRanges();
             Background = new RasterDataConditioningBackground();
@@ -73,17 +102,47 @@
             CapMaximum.Set(apply, value);
         }
 
+        /// <summary>
+        /// Returns the values component to marshal: Values itself, or the empty one while the values
+        /// or the whole conditioning are switched off.
+        /// </summary>
+        private RasterDataConditioningValues GetAppliedValues()
+        {
+            if (Apply && ApplyValues)
+            {
+                return Values;
+            }
+
+            return noValues;
+        }
+
+        /// <summary>
+        /// Returns the ranges component to marshal: Ranges itself, or the empty one while the ranges
+        /// or the whole conditioning are switched off.
+        /// </summary>
+        private RasterDataConditioningRanges GetAppliedRanges()
+        {
+            if (Apply && ApplyRanges)
+            {
+                return Ranges;
+            }
+
+            return noRanges;
+        }
+
         internal RasterDataConditioningInternal GetMarshalData()
         {
             // The component structures are built from the current state each time this is called,
             // so later Add or Set calls appear only in data marshalled after them.
             RasterDataConditioningInternal conditioningData = new RasterDataConditioningInternal();
             conditioningData.nBandIndex = BandIndex;
-            conditioningData.cValues = Values.GetMarshalData();
-            conditioningData.cRanges = Ranges.GetMarshalData();
-            conditioningData.cBackground = Background.GetMarshalData();
-            conditioningData.cCapMinimum = CapMinimum.GetMarshalData();
-            conditioningData.cCapMaximum = CapMaximum.GetMarshalData();
+            // Values and ranges have no flag of their own in the marshal data, so an empty component
+            // is sent when they are off. The background and the caps only have their flag cleared.
+            conditioningData.cValues = GetAppliedValues().GetMarshalData();
+            conditioningData.cRanges = GetAppliedRanges().GetMarshalData();
+            conditioningData.cBackground = Background.GetMarshalData(Apply);
+            conditioningData.cCapMinimum = CapMinimum.GetMarshalData(Apply);
+            conditioningData.cCapMaximum = CapMaximum.GetMarshalData(Apply);
 
             return conditioningData;
         }
@@ -111,11 +170,13 @@
             Value = value;
         }
 
-        internal RasterDataConditioningBackgroundInternal GetMarshalData()
+        /// <param name="enabled">False clears the marshalled flag without changing Apply.</param>
+        internal RasterDataConditioningBackgroundInternal GetMarshalData(Boolean enabled = true)
         {
             RasterDataConditioningBackgroundInternal conditioningData = new RasterDataConditioningBackgroundInternal();
-            // Apply and Value go out as the bConvert2Bkgd flag and the dConvert2Bkgd value.
-            conditioningData.bConvert2Bkgd = Apply;
+            // Apply and Value go out as the bConvert2Bkgd flag and the dConvert2Bkgd value. The flag
+            // is set only if the conditioning as a whole is enabled too.
+            conditioningData.bConvert2Bkgd = enabled && Apply;
             conditioningData.dConvert2Bkgd = Value;
 
             return conditioningData;
@@ -144,10 +205,12 @@
             Value = value;
         }
 
-        internal RasterDataConditioningCapInternal GetMarshalData()
+        /// <param name="enabled">False clears the marshalled flag without changing Apply.</param>
+        internal RasterDataConditioningCapInternal GetMarshalData(Boolean enabled = true)
         {
             RasterDataConditioningCapInternal conditioningData = new RasterDataConditioningCapInternal();
-            conditioningData.bApply = Apply;
+            // As with the background, both the cap and the conditioning as a whole must be on.
+            conditioningData.bApply = enabled && Apply;
             conditioningData.dValue = Value;
 
             return conditioningData;
